Every change to a furnace is written to the world data on its own. When a finished smelt moves the output on and then the start time, the first write holds the new output beside the old start time. If play stops there, or the step fails, the same minutes can be counted again and an item gained from nothing. Callers need a way to make several furnace changes as one step that is stored completely or not at all, with the slots returning to their earlier contents when the step is abandoned. Code that changes one value at a time must behave as it does today.

The furnace keeps its slot list, two timestamps and the output item in one FurnaceData object, and the description at the top of the class says that each setter and each slot change writes that whole object back. Save does this by calling SetData with the position and furnaceData, and ItemChanged ends with the same call. For a single independent change that is a good rule: nothing is forgotten, and callers need not think about storing.

The trouble is that furnace changes are rarely independent. Output and start describe one fact between them: how much has been produced, and from which moment the next item is being counted. The crafting code assigns storage.output and then storage.start, and works out the finish time as start plus the recipe's minutes. Between those two assignments the object says something that was never true of the furnace, and that is exactly what the first write carries.

Take a furnace with an output count of 2, a start of 10:00 and a recipe of five minutes. At 10:05 the caller assigns an output with count 3, and the present code writes count 3 with start 10:00. Then it assigns start, and a second write carries count 3 with 10:05. If the game ends or an exception is raised after the first write, the next load finds three items and a start of 10:00, so the interval from 10:00 to 10:05 probably gets paid out a second time.

Speeding up a smelt has the same shape with more parts. The caller replaces an entry of lootList, calls Save, then assigns output and start. That comes to three writes, and the first two each describe a furnace that has used something up without yet gaining, or has gained without the clock having moved. Swapping the order of the assignments would only choose which side loses, so this can't be settled by reordering in the callers.

The first remedy that suggests itself is to hold back SetData while a group of changes is open and call it once at the end. I don't think that is enough. LoadData takes the object from GetData with a cast and keeps it as furnaceData, so the world data probably still holds that very object. Assignments would then show up in the world before any write, and a step that fails in the middle would leave the half-made state in memory for the next save or the next reader to pick up.

So the group has to work on a copy. BeginUpdate remembers the current object in beforeUpdate and puts a copy in furnaceData. Everything that reads or writes through furnaceData then works on the copy without knowing it, including the properties and the slot handling. EndUpdate hands the copy to SetData in one call. CancelUpdate puts the remembered object back. Anyone who asks the world for the furnace in the meantime, as the digging code does through GetData, gets the state from before the group.

The other candidate is a single method taking both an output and a start. It would serve the plain case, but not the speed-up, which also touches the list, nor slotStart, nor a slot change that arrives through ItemChanged. I would end up with a method for each combination. An open and a close around the existing setters covers all of them and leaves each setter's meaning alone.

The copy needs its own list, because ItemChanged replaces entries by index and may append empty ones. It doesn't need new entries: this class always puts a fresh LootItem into the list and never alters one in place. One consequence is worth stating on the lootList property. A list reference fetched before the group opens is the old list, and writing into it afterwards would bypass the copy, so callers should read the property again once the group is open, and again after a cancel.

Save has to respect the group too, since callers use it directly after touching lootList. While a group is open it simply returns, because EndUpdate stores everything anyway. ItemChanged should go through Save instead of calling SetData itself, otherwise a slot change inside a group would write the unfinished copy to the world. Outside a group both still end in the same SetData call with the same arguments, so single changes are stored exactly as now.

Cancelling must also put the visible slots back. Restoring only the object would leave a slot showing what the abandoned step put there, and the next change would build on a display that disagrees with the data. LoadData already contains the loop that turns the list into slot items and clears the rest, so I make that loop a method of its own, FillSlots, and call it from both places. The loading flag moves with it, because its job is to stop those slot assignments from being taken for player changes and saved.

With concrete values: a slot holds five pieces, a group opens, the slot is set to four, and then something throws. Today the four is written at the moment the slot changes and stays. With the group, the world keeps five throughout, and CancelUpdate brings the slot back to five without writing. Items that a caller has already handed to some other inventory are outside this storage, so they remain the caller's to take back.

For the edges, I want misuse to be loud but cleanup to be easy. Opening a second group while one is open raises InvalidOperationException, since quietly joining them would leave it unclear who decides the outcome. Closing with nothing open raises it as well. CancelUpdate with nothing open does nothing, so it can sit in a finally block after a successful EndUpdate. EndUpdate clears beforeUpdate only after SetData returns, so if the write throws, the cancel in that finally block still restores the earlier object.

LoadData during an open group needs a decision. The unfinished changes belong to what was loaded before, and the new position must never receive them. Storing them would contradict the promise that only a closed group is stored, so loading drops the group, and a later EndUpdate then fails loudly. BeginUpdate before any LoadData fails because there is no list to copy, which fits the stated rule that LoadData comes first. The stored fields of FurnaceData stay as they are, so existing worlds should load unchanged.

Tests should pin down the number and content of writes against a recording world. Output then start outside a group gives two writes, and inside a group gives one that carries both new values. During the group GetData still returns the old count and start. A cancelled group gives no write and the old slot contents, and an explicit Save or a slot change inside a group gives none until the end. Loading another position with a group open must leave both furnaces' stored data untouched. The crafting callers can move to the group afterwards, each on its own, and until then they keep today's behaviour.

@@ -3,7 +3,8 @@
  * FurnaceData object stored in the world data at the block's position. LoadData must run first: it
  * sets the position, replaces furnaceData with the stored object or a new one, and fills the slots
  * while loading is set. After that, each setter of start, output and slotStart, and each slot
- * change, writes the same whole object back.
+ * change, writes the same whole object back, unless BeginUpdate has opened a group of changes.
+ * Those are made on a copy, which EndUpdate writes in one go and CancelUpdate throws away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         public LootItem output;
 
         public System.DateTime slotStart;
+
+        /// <summary>
+        /// Gives a separate object with its own list. The entries are carried over as they are,
+        /// since the storage replaces entries and never changes one in place.
+        /// </summary>
+        public FurnaceData Copy() {
+            return new FurnaceData() {
+                lootList = new List<LootItem>(lootList),
+                start = start,
+                output = output,
+                slotStart = slotStart
+            };
+        }
     }
 
     public TerrainLoader terrain;
@@ -37,10 +51,17 @@
 
     private bool loading = false;
 
+    /// <summary>
+    /// The object as it was when BeginUpdate ran, or null when no group of changes is open. While
+    /// it is set, furnaceData is a copy that has not been handed to the world data.
+    /// </summary>
+    private FurnaceData beforeUpdate = null;
+
     FurnaceData furnaceData = new FurnaceData();
 
     /// <summary>
-    /// Every assignment saves the whole FurnaceData immediately.
+    /// Every assignment saves the whole FurnaceData immediately, or together with the rest of the
+    /// group when BeginUpdate has opened one.
     /// </summary>
     public System.DateTime start {
         get { return furnaceData.start; }
@@ -84,14 +105,18 @@
     }
 
     /// <summary>
-    /// Returns the live list, which is null until LoadData assigns one.
+    /// Returns the live list, which is null until LoadData assigns one. LoadData, BeginUpdate and
+    /// CancelUpdate each put another list in its place, so a reference fetched before one of them
+    /// must be read again.
     /// </summary>
     public List<LootItem> lootList {
         get { return furnaceData.lootList; }
     }
 
     public void LoadData(Vector3i position) {
-        loading = true;
+        // A group still open belongs to what was loaded before, so its unfinished changes are
+        // dropped and never reach the new position.
+        beforeUpdate = null;
 
         Debug.Log(string.Format("Loading storage at position {0},{1},{2}", position.X, position.Y, position.Z));
 
@@ -109,6 +134,15 @@
         if (furnaceData.lootList == null) {
             furnaceData.lootList = new List<LootItem>();
         }
+
+        FillSlots();
+    }
+
+    /// <summary>
+    /// Makes the slots show the contents of furnaceData.lootList without saving anything.
+    /// </summary>
+    private void FillSlots() {
+        loading = true;
 
         int i = 0;
         foreach (LootItem p in furnaceData.lootList) {
@@ -119,7 +153,8 @@
             }
         }
 
-        // Clears slots beyond the stored list so that contents from an earlier load do not remain.
+        // Clears slots beyond the stored list so that contents from an earlier load or a cancelled
+        // group do not remain.
         while (i < size) {
             this[i++].item = null;
         }
@@ -135,10 +170,57 @@
     }
 
     /// <summary>
+    /// Opens a group of changes that are stored together. Until EndUpdate or CancelUpdate, the
+    /// setters, slot changes and Save work on a copy, and the world data keeps the furnace as it
+    /// was. Call CancelUpdate in a finally block so that a step that fails half way stores nothing.
+    /// </summary>
+    public void BeginUpdate() {
+        if (beforeUpdate != null) {
+            throw new System.InvalidOperationException("A group of furnace changes is already open");
+        }
+
+        // The setters change furnaceData in place, and the world data may hold that very object,
+        // so holding back SetData alone would not keep a half-made change out of it.
+        FurnaceData copy = furnaceData.Copy();
+
+        beforeUpdate = furnaceData;
+        furnaceData = copy;
+    }
+
+    /// <summary>
+    /// Stores everything changed since BeginUpdate with a single write and closes the group.
+    /// </summary>
+    public void EndUpdate() {
+        if (beforeUpdate == null) {
+            throw new System.InvalidOperationException("No group of furnace changes is open");
+        }
+
+        terrain.world.SetData(position, furnaceData);
+
+        // Closed only after the write, so that CancelUpdate can still restore the earlier object
+        // if the write throws.
+        beforeUpdate = null;
+    }
+
+    /// <summary>
+    /// Drops everything changed since BeginUpdate and shows the earlier slot contents again. Does
+    /// nothing when no group is open, so it is safe to call after EndUpdate.
+    /// </summary>
+    public void CancelUpdate() {
+        if (beforeUpdate == null) return;
+
+        furnaceData = beforeUpdate;
+        beforeUpdate = null;
+
+        FillSlots();
+    }
+
+    /// <summary>
     /// Writes to the position set by LoadData, and it stores the whole object, not only the field
-    /// that changed.
+    /// that changed. While a group of changes is open it leaves the write to EndUpdate.
     /// </summary>
     public void Save() {
+        if (beforeUpdate != null) return;
 
         terrain.world.SetData(position, furnaceData);
     }
@@ -147,7 +229,7 @@
 
 
 
-        // Slot assignments made during LoadData come through here, and this guard keeps them from
+        // Slot assignments made by FillSlots come through here, and this guard keeps them from
         // saving.
         if (loading) return;
 
@@ -175,7 +257,7 @@
 
         furnaceData.lootList[slot.Key] = ip;
 
-        terrain.world.SetData(position, furnaceData);
+        Save();
     }
 
 
